The flag and tournament logo lists are built by lowercasing each country's enum name to find its sprite. That lowercasing follows the device's current culture. On a Turkish or Azerbaijani locale, any name containing an "I" gets the wrong letter. That country's flag or logo then silently vanishes from the list. The sprite names should come out the same on every device, whatever the locale.

LoadCountrySprites walks every Country value and skips NONE. For flags it also skips the two SELNORA entries. It then asks Resources for `_folder + country.ToString().ToLower()`. When Resources.Load returns null, the sprite is simply left out. The comments on LoadAllFlagSprite and LoadAllTourneyLogoSprite say the assets are named after the country in lower case. The asset names on disk are plain ASCII, fixed when the project is built.

The weakness is `ToLower()` with no arguments, which uses the current culture. On most locales that gives the expected ASCII result. Under tr-TR or az-Latn-AZ, however, the capital "I" lowercases to the dotless "ı" (U+0131) rather than "i". Take a hypothetical member named ITALY. Today, on an English device the path is "Textures/Flags/italy", but on a Turkish device it is "Textures/Flags/ıtaly". That second path matches no asset, so the null check drops it. The array handed to GameController as flagList or tourneyLogoList is then one entry shorter. Nothing reports the failure. A member such as SELNORA_1 has no "I", so it comes out "selnora_1" either way, and the bug hits only some countries on some devices.

The fix is to lowercase with the invariant culture. ToLowerInvariant is in the standard library and maps "I" to "i" no matter the locale. It leaves digits and underscores unchanged, so every name that works today keeps resolving to the same path. I move the conversion into a small private static helper that turns a Country into its resource name. It carries a comment saying why the invariant form is needed, so nobody later "simplifies" it back to ToLower. An alternative is passing a CultureInfo to ToLower. That would need a System.Globalization import and says the same thing less directly, so I prefer ToLowerInvariant. I do not change the skipping of missing sprites. Callers get the same kind of compacted array as before, and on normal locales the exact same one.

Nothing else in the file depends on culture. LoadLightmap builds its paths from a string and an int index, and the selnora flag path is a constant. The public methods keep their names and signatures. Both uses in GameController and LightmapLoader are unaffected. The comments about lower-case names stay true, and now hold regardless of culture.

A test should set CurrentCulture to tr-TR and check the resource name of every Country. Each should equal the ASCII lower-case form of its enum name, and none should contain "ı". It should also check that LoadAllFlagSprite returns the same number of sprites under tr-TR as under the invariant culture.

@@ -79,7 +79,7 @@
 			{
 				continue;
 			}
-			Sprite sprite = Resources.Load<Sprite>(_folder + country.ToString().ToLower());
+			Sprite sprite = Resources.Load<Sprite>(_folder + GetCountryResourceName(country));
 			if (sprite != null)
 			{
 				sprites.Add(sprite);
@@ -87,4 +87,11 @@
 		}
 		return sprites.ToArray();
 	}
+
+	// The asset names are plain lower-case ASCII, so the conversion must not depend on the
+	// device's culture (e.g. under Turkish, "I" would otherwise become a dotless "ı").
+	private static string GetCountryResourceName(Country _country)
+	{
+		return _country.ToString().ToLowerInvariant();
+	}
 }
